Every level in the GamePlay scene gets exactly one sniper and one falling shell, whatever its plan says. The only per-level variation outside Plans is a hard-coded check that gives level 4's enemy base a container. On plane levels the sniper still aims at the soldier, who is inactive there, instead of at the plane the player flies. Levels should describe all of their hostile setup in Plans: which kind of vehicle their enemy bases hold, and how many snipers and shells they get. Hostiles should aim at whichever body the level's player actually uses. A plan with a misspelled word should fail loudly instead of quietly becoming a car.

Today the level loop reads Plans[i] for two things only. It checks whether the string starts with "Plane", and it takes the remaining words as objectives in order. Everything else about a level is the same for all ten. Each level gets one "Sniper" at z 100 with its muzzle and health slider, and one "Shell" at z -50 with its splash and trail particles. Each EnemyBase gets a car, except where the loop hard-codes `i == 4 ? "container" : "car"`. That index test is the awkward part. Level 4's container exists only because of a magic number that has to be kept in step with the table by hand. If someone reorders the plans, the container quietly moves to another level.

The sniper wiring has a second weakness. `aim.target = soldier.transform` is set for every level, including the two plane levels. There, `players` holds only the plane and the soldier stays inactive under Player. So on "Plane Briefcase" the sniper is pointed at a body that is not in play. EnemyBase is also handed `soldier.transform`, but no plane level has an enemy base today, so only the sniper shows the mismatch.

I want Plans to be the single description of a level. A plan already holds one non-objective word, "Plane", so adding a few more modifier words fits the existing format and keeps the table readable. I add "Container", which switches the level's enemy bases to a container. I also add "Sniper" and "Shell", and each occurrence adds one more of that hazard. The objective words stay exactly as they are, and the mission text is built from the objectives list, so every "Mission n: …" string comes out the same.

To keep the current scene identical, every plan gets "Sniper Shell", and level 4 also gets "Container". A level can now drop its sniper, or get two, by editing its string. I considered a parallel array of per-level settings, or a small struct per level. Either one would split the description of one level across two places, which is the problem I am trying to remove. The word form also matches how the doc comment already explains the table.

Detecting modifiers needs the whole word list before any objective is built. "Container" matters as soon as an EnemyBase word is reached, and in principle it may stand after it. So I split the plan once into a `List<string>` and ask it whether it contains "Plane" or "Container". For "Plane", `Contains` replaces `StartsWith`. Both give the same answer for every current plan, because "Plane" only ever stands first. The new form no longer depends on word position, and the doc comment needs to say so.

Inside the word loop, "Plane" and "Container" are skipped, and "Sniper" and "Shell" only bump counters. I deliberately do not create the hazards inside the loop. Today they are created after `LevelObjectives`, `LevelPlayer` and the Sea. Creating them earlier would change their sibling order under the level and move them ahead of the objectives' setup. Counting first and building them where the old blocks stood keeps the hierarchy order the same: Objectives, SpawnPoints, Sea, then Sniper, then Shell.

The sniper and shell blocks become two static helpers that sit beside EnemyBase and take the level transform and an index. The n-th sniper stands at x 40·n, z 100, with its SniperMuzzle and SniperHealth at the same point, exactly as the single sniper does now at n 0. Shells follow the same scheme at z -50. The first of each keeps the plain names "Sniper" and "Shell", so anything that looks them up by name still finds them. Later ones are numbered "Sniper1", "Shell1" and so on. The 40-unit step keeps extra snipers apart from each other. Objectives run along x at 30, 60, but at z 0, far from the z 100 and z -50 lines, so there is no overlap.

For the target I introduce one local, `target`, set to the plane on plane levels and the soldier otherwise. It is the same transform that already goes first into `players`, so the two cannot disagree. Snipers and enemy bases both receive it. For every non-plane level this is the soldier, as before. The only behavioural difference is on levels 5 and 8, where the sniper now aims at the plane. EnemyFireGrounded takes a plain Transform and is probably indifferent to what it follows, but that it copes with a flying target at 50 units height still has to be checked in play.

A plan that can now hold four modifier words is easier to get wrong. The current `else` branch treats any word it does not recognise as a Car: it gets an ExitPoint, a car controller, EnterLeaveCar and a spawn point, and it becomes a player. A typo like "Snipr" would silently produce a drivable objective named "Snipr" and a mission text that asks for it. So I keep a small table of objective words and throw an ArgumentException naming the level and the word when a plan uses anything else. Callers today only pass the ten valid plans, so Build behaves as before for them. The throw only fires for a broken table, and failing while the scene is being built is better than shipping a level with a phantom car.

Two examples. Plans[4] today is "Bazooka EnemyBase". `i == 4` picks "container", so the base gets a "Container" tagged container, and the mission reads "Mission 5: Bazooka, then EnemyBase". With the new plan "Bazooka EnemyBase Container Sniper Shell", `vehicleTag` is "container" because the word is present. The base, the mission text, the one sniper and the one shell all come out the same. Moving that string to another slot would now carry the container with it.

Plans[5] today is "Plane Briefcase". planeLevel is true, Spawn0 is at y 50, players is [Plane], and the sniper's target is Soldier. With "Plane Briefcase Sniper Shell", planeLevel is still true and players is still [Plane]. The sniper's target is now Plane. The objectives list is [Briefcase], so the mission still reads "Mission 6: Briefcase".

Nothing outside the loop changes. MissionTime stays a public constant of 120, which the job tests use to wait just under and just over the limit. Build's signature and its registration as the "GamePlay" scene stay the same. The EnemyBase doc comment mentions "a container on level 4", which would become false. It now says the container comes from the plan. The class summary gains a sentence on the modifier words and on whom hostiles aim at.

A test should pin down several things. Level 4's EnemyBase holds a child tagged "container" and no other level's does. Every level still has exactly one Sniper at z 100 and one Shell at z -50. The Sniper on Level5 and Level8 targets the Plane while the others target the Soldier. Mission strings are unchanged for all ten levels. Adding a second "Sniper" to a plan yields "Sniper" and "Sniper1" 40 units apart. A plan with an unknown word makes Build throw rather than create a car.

@@ -6,7 +6,10 @@
 
 /// <summary>
 /// Builds the GamePlay scene in code, as the Unity scene holds it, every field that a script reads
-/// wired. Levels 0–9 follow Plans: each word an objective, in order; "Plane" flies the level.
+/// wired. Levels 0–9 follow Plans: each objective word an objective, in order. The other words set the
+/// level up wherever they stand: "Plane" flies the level, "Container" gives its enemy bases a container
+/// instead of a car, and each "Sniper" or "Shell" adds one more of that hazard. Hostiles aim at the
+/// level's first player: the plane on plane levels, the soldier otherwise.
 /// </summary>
 public static class GamePlay
 {
@@ -14,9 +17,19 @@
 
     static readonly string[] Plans =
     {
-        "Briefcase EnemyBase", "Car Briefcase", "Weapon EnemyBase", "Briefcase EnemyBase", "Bazooka EnemyBase",
-        "Plane Briefcase", "Car EnemyBase", "Briefcase EnemyBase", "Plane Briefcase", "Car Briefcase",
+        "Briefcase EnemyBase Sniper Shell",
+        "Car Briefcase Sniper Shell",
+        "Weapon EnemyBase Sniper Shell",
+        "Briefcase EnemyBase Sniper Shell",
+        "Bazooka EnemyBase Container Sniper Shell",
+        "Plane Briefcase Sniper Shell",
+        "Car EnemyBase Sniper Shell",
+        "Briefcase EnemyBase Sniper Shell",
+        "Plane Briefcase Sniper Shell",
+        "Car Briefcase Sniper Shell",
     };
+
+    static readonly string[] ObjectiveWords = { "Briefcase", "Car", "Weapon", "Bazooka", "EnemyBase" };
 
     static GameObject Make(string name, Transform parent = null, bool active = true, string tag = "Untagged", float x = 0, float y = 0, float z = 0)
     {
@@ -119,14 +132,30 @@
             var level = Make("Level" + i, levels, false);
             var objectives = Make("Objectives", level.transform).transform;
             var spawns = Make("SpawnPoints", level.transform).transform;
-            var planeLevel = Plans[i].StartsWith("Plane");
+            var words = new List<string>(Plans[i].Split(' '));
+            var planeLevel = words.Contains("Plane");
+            var vehicleTag = words.Contains("Container") ? "container" : "car";
             Make("Spawn0", spawns, y: planeLevel ? 50 : 0, z: -5);
-            var players = new List<Transform> { planeLevel ? plane.transform : soldier.transform };
+            var target = planeLevel ? plane.transform : soldier.transform;
+            var players = new List<Transform> { target };
             var list = new List<GameObject>();
-            foreach (var word in Plans[i].Split(' '))
+            int snipers = 0, shells = 0;
+            foreach (var word in words)
             {
-                if (word == "Plane")
+                if (word == "Plane" || word == "Container")
                     continue;
+                if (word == "Sniper")
+                {
+                    snipers++;
+                    continue;
+                }
+                if (word == "Shell")
+                {
+                    shells++;
+                    continue;
+                }
+                if (System.Array.IndexOf(ObjectiveWords, word) < 0)
+                    throw new System.ArgumentException("Level " + i + " plans unknown word " + word);
                 var objective = Make(word, objectives, false, word == "Car" ? "Player" : "Untagged", x: 30 * (list.Count + 1));
                 objective.AddComponent<bl_MiniMapItem>();
                 objective.AddComponent<BoxCollider>();
@@ -136,7 +165,7 @@
                 else if (word == "Weapon" || word == "Bazooka")
                     objective.AddComponent<WeaponPickUp>();
                 else if (word == "EnemyBase")
-                    EnemyBase(objective, i == 4 ? "container" : "car", soldier.transform, enemyBullet, blast);
+                    EnemyBase(objective, vehicleTag, target, enemyBullet, blast);
                 else
                 {
                     Make("ExitPoint", objective.transform, x: objective.transform.position.x - 3);
@@ -159,33 +188,48 @@
             sea.AddComponent<BoxCollider>();
             sea.AddComponent<DestroyPlayer>().blast = blast;
 
-            var sniper = Make("Sniper", level.transform, z: 100);
-            sniper.AddComponent<CapsuleCollider>();
-            sniper.AddComponent<Animator>();
-            Sound(sniper, "Gun");
-            var aim = sniper.AddComponent<EnemyFireGrounded>();
-            aim.bullet = enemyBullet;
-            aim.bulletSpawnLocation = Make("SniperMuzzle", sniper.transform, z: 100).transform;
-            aim.fireRate = aim.fireRateSound = 1;
-            aim.gunSound = new AudioClip { name = "Gun" };
-            aim.maxRange = 400;
-            aim.target = soldier.transform;
-            aim.enemyHealth = 100;
-            aim.mainCanvas = Make("SniperHealth", sniper.transform, z: 100);
-            aim.healthSlider = aim.mainCanvas.AddComponent<Slider>();
-            aim.blast = blast;
-
-            var shell = Make("Shell", level.transform, z: -50);
-            shell.AddComponent<Rigidbody>();
-            shell.AddComponent<MeshRenderer>();
-            var splash = shell.AddComponent<FxSplash>();
-            splash.Ps_Splash = Make("Splash", shell.transform, z: -50).AddComponent<ParticleSystem>();
-            splash.Ps_Trail = Make("Trail", shell.transform, z: -50).AddComponent<ParticleSystem>();
-            splash.Ps_Trail.Play();
+            for (int n = 0; n < snipers; n++)
+                Sniper(level.transform, n, target, enemyBullet, blast);
+            for (int n = 0; n < shells; n++)
+                Shell(level.transform, n);
         }
     }
 
-    /// <summary>Two soldiers and a car (a container on level 4), parented to their objective.</summary>
+    /// <summary>The n-th sniper of a level: the first at z 100, each next one 40 further along x.</summary>
+    static void Sniper(Transform level, int n, Transform target, GameObject bullet, GameObject blast)
+    {
+        float x = 40 * n;
+        var sniper = Make(n == 0 ? "Sniper" : "Sniper" + n, level, x: x, z: 100);
+        sniper.AddComponent<CapsuleCollider>();
+        sniper.AddComponent<Animator>();
+        Sound(sniper, "Gun");
+        var aim = sniper.AddComponent<EnemyFireGrounded>();
+        aim.bullet = bullet;
+        aim.bulletSpawnLocation = Make("SniperMuzzle", sniper.transform, x: x, z: 100).transform;
+        aim.fireRate = aim.fireRateSound = 1;
+        aim.gunSound = new AudioClip { name = "Gun" };
+        aim.maxRange = 400;
+        aim.target = target;
+        aim.enemyHealth = 100;
+        aim.mainCanvas = Make("SniperHealth", sniper.transform, x: x, z: 100);
+        aim.healthSlider = aim.mainCanvas.AddComponent<Slider>();
+        aim.blast = blast;
+    }
+
+    /// <summary>The n-th shell of a level: the first at z -50, each next one 40 further along x.</summary>
+    static void Shell(Transform level, int n)
+    {
+        float x = 40 * n;
+        var shell = Make(n == 0 ? "Shell" : "Shell" + n, level, x: x, z: -50);
+        shell.AddComponent<Rigidbody>();
+        shell.AddComponent<MeshRenderer>();
+        var splash = shell.AddComponent<FxSplash>();
+        splash.Ps_Splash = Make("Splash", shell.transform, x: x, z: -50).AddComponent<ParticleSystem>();
+        splash.Ps_Trail = Make("Trail", shell.transform, x: x, z: -50).AddComponent<ParticleSystem>();
+        splash.Ps_Trail.Play();
+    }
+
+    /// <summary>Two soldiers and a car (a container where the plan says "Container"), parented to their objective.</summary>
     static void EnemyBase(GameObject group, string vehicleTag, Transform target, GameObject bullet, GameObject blast)
     {
         var x = group.transform.position.x;
